Enemy targets can only be marked by tapping or clicking their colliders. Players on a keyboard, or with a pad mapped to the arrow keys, have no way to pick, change or drop the marked target, so focusing fire on one enemy needs a pointer. Left and right should step the mark through the living enemies in the order they appear on screen, wrapping at the ends, and Escape should drop the mark. Keyboard picks must obey the same rules as taps: no dead enemies, no player fighters, and nothing while input colliders are switched off.

Today the only way to change the mark is `OnMouseUpAsButton`. It returns early when the fighter is missing, dead, or its `MyCollider` is disabled. A player fighter's tap launches its skill. An enemy's tap toggles `SelectObject` between itself and null, then `RefreshAll` shows the sign over whichever object is selected. `ClearSignTarget` and `ShowSignSymbol` exist, but they are driven from outside by the battle system, probably when a target dies or the phase changes. None of this offers a keyboard path, so choosing a target needs a pointer.

The object already holds the pieces a keyboard path needs. The static `AllObjects` list knows every input object, `SelectObject` holds the current mark, and `RefreshAll` redraws the signs. Adding cycling here keeps marking logic in one class. The battle system keeps calling `GetSelectFighter` and gets the keyboard-chosen fighter for free, both for normal attacks and for active skills.

The alternative the code suggests is a public static entry point that some input manager calls. No such manager exists in this file, and the task is to make the feature work. So each instance gets an `Update` that polls three configurable keys: `NextTargetKey` (right arrow), `PrevTargetKey` (left arrow) and `ClearTargetKey` (Escape). Every fighter carries the component, so several `Update` calls run each frame. A static `LastKeyFrame` records the frame in which a key press was handled. Once one instance has acted, the rest of that frame's instances return immediately, which stops a single press from advancing the mark once per fighter. Keys are public fields, so a prefab can remap them. If prefabs disagree, the first instance that sees its own key in a frame wins, which is acceptable.

Which objects may be marked has to match the tap rules exactly. A tap is ignored for a missing or dead fighter or a disabled collider, and a player fighter's tap never marks anything. I capture this in a private `CanBeMarked` helper: fighter present, not dead, collider enabled, side not `E_Side.Player`. `OnMouseUpAsButton` stays untouched. Its player branch does something different from marking, so folding the helper into it would only reshuffle the early returns without changing anything.

Ordering follows the screen, because "left" and "right" only mean something from the player's view. `GetScreenX` projects the object's position through `Camera.main` and returns the screen x. If there is no main camera it falls back to world x, so cycling still has a deterministic order instead of failing. The candidate list is rebuilt and sorted on every press. Fighters move, die and get their colliders toggled, so a cached order would go stale, and a press is rare enough that rebuilding a short list costs nothing.

Stepping uses the index of `SelectObject` in the sorted candidates. When the current mark is in the list, the new index is `(index + step + Count) % Count`, which wraps in both directions. The current mark may be absent: nothing is selected, or the marked enemy has died or lost its collider. Then `IndexOf` gives -1, and a forward press starts at the leftmost candidate while a backward press starts at the rightmost. That feels natural and also recovers cleanly from a stale mark. The selection is stored, `RefreshAll` runs, and the sign moves. `bShowSign` and `bSignActive` still gate visibility exactly as before, so hiding the sign from outside still hides it.

Take three living enemies A, B and C at screen x 100, 400 and 700. Right now, pressing the right arrow does nothing and `GetSelectFighter` keeps returning null until someone taps. With the new lines, the first right press marks A (index -1, forward, so index 0). A second marks B, and a third marks C. A fourth wraps to A, since (2 + 1 + 3) % 3 = 0. Starting from A, a left press gives (0 − 1 + 3) % 3 = 2, so C. If B is marked and then dies, the next right press finds B missing from the candidates and marks A.

When no candidate exists, because every enemy is dead or the colliders are off, a cycle press does nothing and leaves `SelectObject` alone. I am deliberately not clearing it in that case. Clearing the mark stays the job of `ClearSignTarget`, the tap toggle and the new Escape key. Escape calls `ClearSignTarget` only when something is marked, so a press with no mark does not force a pointless `RefreshAll`. It still claims the frame so that other instances do not react to the same press.

Respecting `MyCollider.enabled` matters beyond matching taps. `ActiveCollider` is probably switched off by the battle system while input is locked, for example during an animation or another side's turn. Cycling then finds no candidates and does nothing, just as taps are ignored. So the keyboard cannot change the target at moments the tap path forbids.

Nothing callers depend on changes shape. `GetSelectFighter`, both `ClearSignTarget` overloads and `ShowSignSymbol` keep their signatures and behaviour. The new members are private apart from the three key fields, and those are serialised settings with defaults, so existing prefabs pick them up without edits. `FindObjectsOfType<FighterInputObject>` in the battle system still finds the same objects. The class summary currently says only tapping marks a target, so I extend it to describe the keys.

Input here is the legacy `Input.GetKeyDown`, which comes from `UnityEngine`, already imported. `List<T>.Sort` with a lambda comes from `System.Collections.Generic`, which the file already uses. No new import is needed.

A test should pin down four things. Wrap-around works in both directions. Dead, player-side and collider-disabled fighters are skipped. A stale mark restarts from the correct end. One key press in a frame moves the mark by exactly one step however many fighters are present. It should also check that Escape clears the mark and that `GetSelectFighter` then returns null.

@@ -7,12 +7,18 @@
     /// The tap target on a fighter. Tapping a living enemy marks it as the player's target (tapping
     /// it again clears the mark); tapping a player fighter launches its special skill when its rage
     /// is full. One target at a time is marked, with a sign symbol over its head.
+    /// Without a pointer, the next/previous target keys step the mark through the markable enemies
+    /// in their on-screen order from left to right, wrapping at the ends; the clear key drops the mark.
     /// </summary>
     public class FighterInputObject : MonoBehaviour
     {
         public BoxCollider MyCollider;
         public GameObject SignObject;
         public float SignOffset = 0.2f;
+        public KeyCode NextTargetKey = KeyCode.RightArrow;
+        public KeyCode PrevTargetKey = KeyCode.LeftArrow;
+        public KeyCode ClearTargetKey = KeyCode.Escape;
+        private static int LastKeyFrame = -1;
         private FighterCommander MyFighter;
         private bool bSignActive = true;
         private static FighterInputObject SelectObject;
@@ -32,6 +38,24 @@
             if (SelectObject == this) SelectObject = null;
         }
 
+        /// <summary>Every fighter carries this object, so only the first one to see a key press in a frame acts on it.</summary>
+        void Update()
+        {
+            if (LastKeyFrame == Time.frameCount) return;
+            int step = 0;
+            if (Input.GetKeyDown(NextTargetKey)) step = 1;
+            else if (Input.GetKeyDown(PrevTargetKey)) step = -1;
+            else if (Input.GetKeyDown(ClearTargetKey))
+            {
+                LastKeyFrame = Time.frameCount;
+                if (SelectObject != null) ClearSignTarget();
+                return;
+            }
+            if (step == 0) return;
+            LastKeyFrame = Time.frameCount;
+            CycleTarget(step);
+        }
+
         /// <summary>Unity's tap on the collider.</summary>
         public void OnMouseUpAsButton()
         {
@@ -43,6 +67,12 @@
             }
             SelectObject = SelectObject == this ? null : this;
             RefreshAll();
+        }
+
+        /// <summary>The same fighters a tap would mark: living enemies whose collider accepts input.</summary>
+        private bool CanBeMarked()
+        {
+            return MyFighter != null && !MyFighter.IsDead && MyCollider.enabled && MyFighter.MySide != E_Side.Player;
         }
 
         public static FighterCommander GetSelectFighter()
@@ -65,6 +95,21 @@
         public static void ShowSignSymbol(bool bShow)
         {
             bShowSign = bShow;
+            RefreshAll();
+        }
+
+        /// <summary>Moves the mark by step through the markable enemies, left to right on screen, wrapping at the ends.</summary>
+        private static void CycleTarget(int step)
+        {
+            List<FighterInputObject> candidates = new List<FighterInputObject>();
+            for (int i = 0; i < AllObjects.Count; i++)
+                if (AllObjects[i].CanBeMarked()) candidates.Add(AllObjects[i]);
+            if (candidates.Count == 0) return;
+            candidates.Sort((a, b) => a.GetScreenX().CompareTo(b.GetScreenX()));
+            int index = candidates.IndexOf(SelectObject);
+            if (index < 0) index = step > 0 ? 0 : candidates.Count - 1;
+            else index = (index + step + candidates.Count) % candidates.Count;
+            SelectObject = candidates[index];
             RefreshAll();
         }
 
@@ -100,5 +145,12 @@
             if (MyFighter == null) return;
             SignObject.transform.localPosition = new Vector3(0f, MyFighter.BoundSizeY + SignOffset, 0f);
         }
+
+        /// <summary>Horizontal screen position used to order targets; world x when there is no main camera.</summary>
+        private float GetScreenX()
+        {
+            Camera cam = Camera.main;
+            return cam != null ? cam.WorldToScreenPoint(transform.position).x : transform.position.x;
+        }
     }
 }
